The tests for renewing a package's uids run on a package with exactly one file, one chosen value, one stock row and one stock-field row. With a single candidate parent of each kind, a renewal that links every stock-field row to the first or last parent it meets would still pass. The tests should use packages with several rows of each kind and links that cross, and should fail when any row ends up with the wrong parent or a repeated uid. A package carrying both integer and uid links should be covered for both renewal methods too.

The fixture that both renewal tests share is very small. Package puts in one ValletorFajl, one ValletorPoljeSemaIzabrano with ID 7, one ValletorLager with ID 3 and one ValletorLagerPolja that points at the latter two. AssertRelinked then takes element 0 of each collection and checks that the stock-field row carries the new uids of the stock row and the chosen value. For that one row everything is checked properly, but the question the tests claim to answer, whether a child finds its own parent, is hardly asked.

The reason is that there is nothing to choose between. With one stock row, the right parent, the first parent, the last parent and the parent at the same position are all the same object. A version of SetAllUID that ignored IDLager completely and wrote the new uid of whichever stock row it handled last would give the stock-field row the uid the assertion expects. Blanking the uid links in one test and zeroing the integer ids in the other removes one route to the parent, but it does not show that the remaining route is used at all.

I have no sign that either method is wrong today, and I don't want to suggest it. What I see is that the tests would stay green through a whole class of mistakes that matter: stock-field values attached to the wrong stock row would be a quiet corruption of the data. So the aim is a fixture in which a correct link can only come from comparing ids or uids.

Two parents of each kind are enough for that, provided the stock-field rows are arranged with care. I give the stock rows IDs 3 and 4 with old uids "l1" and "l2", and the chosen values IDs 7 and 8 with old uids "s1" and "s2". Three stock-field rows then point at them. The first belongs to the second stock row and the second chosen value, the second to the first of each, and the third to the second stock row and the first chosen value.

That arrangement defeats each shortcut I can think of. Always taking the first parent fails on the first row, always taking the last fails on the second row, and pairing by position fails on both. The third row mixes the two positions, so a method that derived one link from the other would be caught as well. Two rows share a stock row and two share a chosen value, so a method that stops after the first matching child leaves another child behind and fails too.

Take a faulty renewal that gives every stock-field row the new uid of the first stock row. Under the present checks the row has IDLager 3, the only stock row is the first one, and the comparison of lager.UID with polje.UIDLager succeeds. With the richer fixture the first stock-field row has IDLager 4, so it should carry the new uid of the second stock row, while the faulty method hands it the uid of the first. Those uids have already been shown to differ, so the comparison fails, which is what I want.

That last step depends on the uids being distinct, so the distinctness check has to grow along with the fixture. Today it is written pair by pair: psi.UID against "s" and two others, lager.UID against "l" and one other, polje.UID against "lp". With seven renewed rows the pairs become hard to read and easy to leave incomplete. A HashSet that starts with the seven old uids and takes in each new one says the same more strictly. Add returns false for a value already present, so a repeat of an old uid or of another new one fails, and passing the uid as the message shows which value collided.

This matters for a mistake the single-row fixture cannot express at all: one new uid generated per collection instead of per row. With one stock row that is indistinguishable from correct behaviour. With two, both would get the same uid, every link comparison would still hold, and only the set would notice. For that reason I put the uniqueness check before the link comparisons, so that the failure names the cause and not a consequence.

The files need the same treatment, though they are simpler. A file keeps its own uid and only its UIDPredmet changes, so the two files are expected to stay "f1" and "f2" while pointing at "P". Every other child is checked for "P" as well, over whole arrays, so a renewal that relinks only the first child of a kind to the package's ValletorPredmet no longer gets through.

I considered leaving Package alone and building a second, larger fixture for one extra test. That would keep two descriptions of the same relationships and would leave the two existing tests with their blind spot. Both tests go through Package and AssertRelinked already, so strengthening those two sharpens both cases at once. I also considered building the rows in a loop with computed ids. I prefer them written out, because the crossing is the whole point and a reader should see which row goes with which parent without doing arithmetic.

The two tests that remove links have to remove them from every stock-field row now. If only the first row were blanked, the other two would keep a second route to their parents and the test would no longer isolate the integer ids, or the old uids in the other case. A short loop over the three rows does it in each test. Their comments name the ids 3 and 7 or the uids "l" and "s", and the comment at the top says there are two such tests, so all of those need to follow.

There is one more gap beside these. Both tests alter the package before calling anything, so a package as Package builds it, with integer ids and old uids both filled in and agreeing, never goes through either method. That is probably the ordinary state of a stored package. I want a test that passes an untouched package to SetAllUID, and a fresh one to SetAllUIDWithoutIDS, with the same assertions after each. The fresh package matters, since reusing the first would start the second call from uids that are already renewed, and the old values in the set would mean nothing.

The checks read rows by position, which presumes that renewal keeps each collection in order. That is harmless with one row and becomes an assumption with two. The methods probably change the rows in place, but this still has to be checked when the tests are run. I stick to the indexer for the collections and put the rows into plain arrays for Assert.All, so nothing new is required of the collection types. A collection that lost a row would fail on the index.

I leave out a stock-field row whose parent does not exist. Nothing here says what should happen to it, and a test would only fix whatever the methods happen to do. I also don't assert that the integer ids survive, since the present tests make no such promise. What the tests should pin down is narrower: every child points at the package's ValletorPredmet, every renewed uid is new and unique, and every stock-field row follows its own two parents by whichever kind of link it has. The only extra import is System.Collections.Generic, for HashSet.

@@ -2,11 +2,13 @@
  * Unit tests of Shared helpers that need neither a database nor a server: GlobalMethodes splitting
  * two id lists, Common.SetAllUID and SetAllUIDWithoutIDS renewing a package's child uids, XlsRow
  * reading a sheet row or a 1-based cell range, and ObjectTranslator turning rows into listings and
- * listings into check rows and back. Package builds one fixture and AssertRelinked checks it. The
- * two SetAllUID tests each blank a different pair of the fixture's links, so each method has only
- * one way left to find the children's parents.
+ * listings into check rows and back. Package builds one fixture, with several rows of each kind and
+ * crossed links between them, and AssertRelinked checks it. Two of the SetAllUID tests each blank a
+ * different pair of the fixture's links, so each method has only one way left to find the
+ * children's parents. A third leaves both pairs in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Reflection;
@@ -36,45 +38,72 @@
 			Assert.Equal(new[] { 5, 3 }, both);
 		}
 
-		// A package with one child of each kind, linked to one another by the given ids and old uids.
+		// A package with two files, two chosen values, two stock rows and three stock-field rows,
+		// linked to one another by the given ids and old uids. The links cross, so taking the first
+		// parent, the last one or the one at the same position gives a wrong link somewhere.
 		static ValletorWebPackage Package()
 		{
 			ValletorWebPackage kwp = new ValletorWebPackage { ValletorPredmet = new ValletorPredmet { UID = "P" } };
 			// Every child starts out pointing at the old parent uid "staro", so finding the parent
 			// uid "P" afterwards shows the relink happened.
-			kwp.ValletorFajlKolekcija.Add(new ValletorFajl { UID = "f", UIDPredmet = "staro" });
-			kwp.ValletorPoljeSemaIzabranoKolekcija.Add(new ValletorPoljeSemaIzabrano { ID = 7, UID = "s", UIDPredmet = "staro" });
-			kwp.ValletorLagerKolekcija.Add(new ValletorLager { ID = 3, UID = "l", UIDPredmet = "staro" });
-			// The stock-field row links to its stock row and its chosen value twice: by integer id
-			// (3 and 7) and by old uid ("l" and "s").
-			kwp.ValletorLagerPoljaKolekcija.Add(new ValletorLagerPolja { UID = "lp", IDLager = 3, IDPoljeSemaIzabrano = 7, UIDLager = "l", UIDPoljeSemaIzabrano = "s" });
+			kwp.ValletorFajlKolekcija.Add(new ValletorFajl { UID = "f1", UIDPredmet = "staro" });
+			kwp.ValletorFajlKolekcija.Add(new ValletorFajl { UID = "f2", UIDPredmet = "staro" });
+			kwp.ValletorPoljeSemaIzabranoKolekcija.Add(new ValletorPoljeSemaIzabrano { ID = 7, UID = "s1", UIDPredmet = "staro" });
+			kwp.ValletorPoljeSemaIzabranoKolekcija.Add(new ValletorPoljeSemaIzabrano { ID = 8, UID = "s2", UIDPredmet = "staro" });
+			kwp.ValletorLagerKolekcija.Add(new ValletorLager { ID = 3, UID = "l1", UIDPredmet = "staro" });
+			kwp.ValletorLagerKolekcija.Add(new ValletorLager { ID = 4, UID = "l2", UIDPredmet = "staro" });
+			// Each stock-field row links to its stock row and its chosen value twice: by integer id
+			// (3 or 4, and 7 or 8) and by old uid ("l1" or "l2", and "s1" or "s2"). The first and
+			// third rows share a stock row, the second and third share a chosen value.
+			kwp.ValletorLagerPoljaKolekcija.Add(new ValletorLagerPolja { UID = "lp1", IDLager = 4, IDPoljeSemaIzabrano = 8, UIDLager = "l2", UIDPoljeSemaIzabrano = "s2" });
+			kwp.ValletorLagerPoljaKolekcija.Add(new ValletorLagerPolja { UID = "lp2", IDLager = 3, IDPoljeSemaIzabrano = 7, UIDLager = "l1", UIDPoljeSemaIzabrano = "s1" });
+			kwp.ValletorLagerPoljaKolekcija.Add(new ValletorLagerPolja { UID = "lp3", IDLager = 4, IDPoljeSemaIzabrano = 7, UIDLager = "l2", UIDPoljeSemaIzabrano = "s1" });
 			return kwp;
 		}
 
 		static void AssertRelinked(ValletorWebPackage kwp)
 		{
-			ValletorPoljeSemaIzabrano psi = kwp.ValletorPoljeSemaIzabranoKolekcija[0];
-			ValletorLager lager = kwp.ValletorLagerKolekcija[0];
-			ValletorLagerPolja polje = kwp.ValletorLagerPoljaKolekcija[0];
-			Assert.Equal("f", kwp.ValletorFajlKolekcija[0].UID);
-			Assert.All(new[] { kwp.ValletorFajlKolekcija[0].UIDPredmet, psi.UIDPredmet, lager.UIDPredmet, polje.UIDPredmet }, u => Assert.Equal("P", u));
-			// The new uids must differ from the old ones and from each other, yet the stock-field
-			// row must carry the new uids of its two parents.
-			Assert.DoesNotContain(psi.UID, new[] { "s", lager.UID, polje.UID });
-			Assert.DoesNotContain(lager.UID, new[] { "l", polje.UID });
-			Assert.NotEqual("lp", polje.UID);
-			Assert.Equal(lager.UID, polje.UIDLager);
-			Assert.Equal(psi.UID, polje.UIDPoljeSemaIzabrano);
+			ValletorFajl[] fajl = { kwp.ValletorFajlKolekcija[0], kwp.ValletorFajlKolekcija[1] };
+			ValletorPoljeSemaIzabrano[] psi = { kwp.ValletorPoljeSemaIzabranoKolekcija[0], kwp.ValletorPoljeSemaIzabranoKolekcija[1] };
+			ValletorLager[] lager = { kwp.ValletorLagerKolekcija[0], kwp.ValletorLagerKolekcija[1] };
+			ValletorLagerPolja[] polje = { kwp.ValletorLagerPoljaKolekcija[0], kwp.ValletorLagerPoljaKolekcija[1], kwp.ValletorLagerPoljaKolekcija[2] };
+
+			// Files keep their own uids. Every child of every kind must point at the parent "P".
+			Assert.Equal("f1", fajl[0].UID);
+			Assert.Equal("f2", fajl[1].UID);
+			Assert.All(fajl, r => Assert.Equal("P", r.UIDPredmet));
+			Assert.All(psi, r => Assert.Equal("P", r.UIDPredmet));
+			Assert.All(lager, r => Assert.Equal("P", r.UIDPredmet));
+			Assert.All(polje, r => Assert.Equal("P", r.UIDPredmet));
+
+			// The set starts with the old uids, and Add returns false for a uid it already holds.
+			// So each new uid must differ from the old ones and from all the other new ones.
+			HashSet<string> uids = new HashSet<string> { "s1", "s2", "l1", "l2", "lp1", "lp2", "lp3" };
+			Assert.All(psi, r => Assert.True(uids.Add(r.UID), r.UID));
+			Assert.All(lager, r => Assert.True(uids.Add(r.UID), r.UID));
+			Assert.All(polje, r => Assert.True(uids.Add(r.UID), r.UID));
+
+			// Each stock-field row must carry the new uids of its own two parents, crossed as in
+			// Package.
+			Assert.Equal(lager[1].UID, polje[0].UIDLager);
+			Assert.Equal(lager[0].UID, polje[1].UIDLager);
+			Assert.Equal(lager[1].UID, polje[2].UIDLager);
+			Assert.Equal(psi[1].UID, polje[0].UIDPoljeSemaIzabrano);
+			Assert.Equal(psi[0].UID, polje[1].UIDPoljeSemaIzabrano);
+			Assert.Equal(psi[0].UID, polje[2].UIDPoljeSemaIzabrano);
 		}
 
 		[Fact]
 		public void SetAllUIDGivesChildrenNewUidsAndRelinksThemByIntegerId()
 		{
 			ValletorWebPackage kwp = Package();
-			// With both uid links blanked, SetAllUID can find the stock row only by IDLager 3 and
-			// the chosen value only by IDPoljeSemaIzabrano 7.
-			kwp.ValletorLagerPoljaKolekcija[0].UIDLager = "";
-			kwp.ValletorLagerPoljaKolekcija[0].UIDPoljeSemaIzabrano = "";
+			// With both uid links blanked in all three rows, SetAllUID can find the stock rows only
+			// by IDLager 3 and 4 and the chosen values only by IDPoljeSemaIzabrano 7 and 8.
+			for (int i = 0; i < 3; i++)
+			{
+				kwp.ValletorLagerPoljaKolekcija[i].UIDLager = "";
+				kwp.ValletorLagerPoljaKolekcija[i].UIDPoljeSemaIzabrano = "";
+			}
 			Common.SetAllUID(ref kwp);
 			AssertRelinked(kwp);
 		}
@@ -83,10 +112,26 @@
 		public void SetAllUIDWithoutIDSRelinksChildrenByTheirOldUids()
 		{
 			ValletorWebPackage kwp = Package();
-			// Zeroed integer ids leave the old uids "l" and "s" as the only way to find the
-			// parents.
-			kwp.ValletorLagerPoljaKolekcija[0].IDLager = 0;
-			kwp.ValletorLagerPoljaKolekcija[0].IDPoljeSemaIzabrano = 0;
+			// Zeroed integer ids in all three rows leave the old uids "l1", "l2", "s1" and "s2" as
+			// the only way to find the parents.
+			for (int i = 0; i < 3; i++)
+			{
+				kwp.ValletorLagerPoljaKolekcija[i].IDLager = 0;
+				kwp.ValletorLagerPoljaKolekcija[i].IDPoljeSemaIzabrano = 0;
+			}
+			Common.SetAllUIDWithoutIDS(ref kwp);
+			AssertRelinked(kwp);
+		}
+
+		[Fact]
+		public void BothSetAllUIDMethodsRelinkAPackageThatHasBothKindsOfLinks()
+		{
+			ValletorWebPackage kwp = Package();
+			Common.SetAllUID(ref kwp);
+			AssertRelinked(kwp);
+
+			// A fresh package, so the second method also starts from the old uids.
+			kwp = Package();
 			Common.SetAllUIDWithoutIDS(ref kwp);
 			AssertRelinked(kwp);
 		}
